Using the glasses button on the SNS timeline can leave the screen unusable. Pressing it switches off the AC input system, but if there is no timeline input, or the current entry cannot be jumped to, the handler gives up and the input system is never switched back on. The same happens if anything in the jump or cut-in sequence fails. Glasses mode then stays on, so every button ignores clicks and the timeline can no longer scroll. A press that does nothing, or a sequence that fails, should leave the screen as it was before.

OnFindModeChange begins with checks that return before it changes anything: a finished timeline, a hidden button parent, and an open Doc, SubtitlesBG or ItemGet menu. It then calls KickStarter.stateHandler.SetInputSystem(false). After that point two more checks can still return: input being null and input.GetCanJumpToSelectingData() being false. The comment just below the call admits this. It says the input system is already off, "including when this or the following checks return early".

On those two paths nothing restores the input system. No action list has started, so no ActionList asset switches input back on. The method itself has no code that turns it on again. A player who presses the glasses button while the selected post cannot be jumped to therefore loses AC input for the rest of the screen. This is an ordinary way to reach the early return and is not a rare edge case.

Here is an example. The player presses the glasses button with nothing jumpable selected, so GetCanJumpToSelectingData() returns false. Today the handler has already run SetInputSystem(false) and then returns, so input stays off. After the fix, that same return first calls SetInputSystem(true), and the press only costs the one-second ThrottleFirst window. I handle the input == null return the same way. I turn the input system on again only on paths that pass the SetInputSystem(false) call. The earlier returns never switched it off, so they are left alone.

The second weakness is in the jump itself. inGlassUsing is set to true before input.JumpToData() starts. The only code that clears it is OnEndActionList, and it does so when a pause-gameplay action list finishes. That list probably comes from input.GlassSubmit(true). Several things can throw before GlassSubmit runs. UtilGameObject.Find for "_UI" can fail, the jump task can fail, GetRect can fail, and GetComponent<CutinManagerSNS>() can return null. Because the method is async void, the exception ends the method. inGlassUsing then stays true, so InputAcceptable is false for good and all three button streams drop every click. The ScrollRect.vertical = false set a few lines earlier is never undone either, and the glasses prefab stays in the UI.

Here is a second example. JumpToData throws partway through the scroll. Today the state afterwards is inGlassUsing true, vertical scrolling off, AC input off, and an orphaned cut-in prefab. After the fix, the catch logs the exception with Debug.LogException, sets inGlassUsing to false, destroys the prefab if it was created, and calls SetInputSystem(true). The finally block then sets vertical back to true. The screen ends up where it was before the press, apart from a tutorial flag that was already cleared and a guide arrow that was already hidden.

I wrap everything from the unawaited JumpToData() through the _isTalk reset in a try block. The catch handles the failure state, and the scroll restore moves into finally, so it runs on success and on failure alike. It is still guarded by timeline_chk != null, and it still runs only on the path that locked the scroll. The comment above the vertical = false line says the end of the method turns scrolling back on, and that stays true.

glassPrefab has to be declared outside the try, initialised to null, so that the catch can tell whether Instantiate ever ran. If the Find for "_UI" throws after JumpToData() has started, that task is left unobserved and its scroll finishes on its own. Cancelling it would need changes to the adapter, which belongs to another class, and the exception is still logged.

I considered clearing inGlassUsing in a finally block as well. That would be wrong. On success the flag must stay set until OnEndActionList sees the glasses action list finish. That is the point of the flag, and the comments on the class and on the field say so. The flag is cleared only in the catch. The catch also switches input back on, because on a failed sequence no action list is left to do it. On success the existing flow is untouched: the same 1500 ms delay, the same GlassSubmit(true) call, and the same _isTalk reset, in the same order.

One subtle case remains. GlassSubmit itself could throw after it has started an action list. The catch then clears inGlassUsing a little earlier than OnEndActionList would have. That early clear is harmless, because OnEndActionList only ever clears the flag and never sets it. It is far better than leaving the screen locked.

The catch uses System.Exception, matching the existing catch in Start. It logs through Debug.LogException instead of swallowing the exception silently, because this failure means something in the glasses sequence is actually broken. Before the change, the exception escaped the async void method and probably surfaced through UniTask's unhandled-exception handling. Logging it here keeps it visible.

Several comments have to change. The comment after SetInputSystem(false) has to say that the later early returns switch input back on. The summary on inGlassUsing, the class header and the comment above inGlassUsing = true all say the flag is cleared only by OnEndActionList. They need to mention that a failed sequence clears it as well.

A test should cover three cases. The first is a press with no jumpable entry: afterwards the AC input system is enabled again and InputAcceptable is true. The second is a press where JumpToData faults: afterwards InGlassUsing is false, the ScrollRect is vertical, no CutinManagerSNS instance is left under "_UI", and the exception is logged. The third is a normal press: InGlassUsing stays true after GlassSubmit until a qualifying pause-gameplay action list ends.

@@ -4,7 +4,9 @@
  * gameplay state and no glasses sequence running. A record-book or options click sets the
  * transition lock, and OnMenuTurnOff releases it when the matching menu closes. The glasses flow
  * sets inGlassUsing, which stays set until OnEndActionList sees a qualifying pause-gameplay action
- * list end. A cutscene "SNS close" signal is latched in isSnsClose and consumed once, when the
+ * list end, or until the glasses sequence fails before submitting, in which case the flow itself
+ * clears it and gives input back. A cutscene "SNS close" signal is latched in isSnsClose and
+ * consumed once, when the
  * subtitle or item-get menu closes, to append the timeline end.
  */
 using System;
@@ -57,7 +59,8 @@
     private bool inTransition;
     /// <summary>
     /// True from the start of a glasses jump until OnEndActionList clears it; while set it blocks
-    /// input, even after OnFindModeChange has returned.
+    /// input, even after OnFindModeChange has returned. If the glasses sequence throws before the
+    /// selection is submitted, OnFindModeChange clears it itself.
     /// </summary>
     private bool inGlassUsing;
     /// <summary>
@@ -282,10 +285,14 @@
         //入力システムを消す
         KickStarter.stateHandler.SetInputSystem(false);
 
-        // The AC input system has already been switched off at this point, including when this or
-        // the following checks return early.
+        // The AC input system is switched off from here on. Every check below that gives up before
+        // the jump starts switches it back on, because no action list runs on those paths to do it.
         SNSTimelineInputAdapter input = tabScroller.GetTimelineInput();
-        if (input == null) { return; }
+        if (input == null)
+        {
+            KickStarter.stateHandler.SetInputSystem(true);
+            return;
+        }
 
         //チュートリアル用分岐
         if (GlobalVariables.GetVariable("TutorialSNSGlassView", false).BooleanValue)
@@ -300,9 +307,11 @@
             GlobalVariables.SetBooleanValue(38, false, true);
         }
 
-        // Stops here unless the adapter reports that a selected entry can be jumped to.
+        // Stops here unless the adapter reports that a selected entry can be jumped to. Nothing but
+        // the input system has been locked yet, so only that is restored.
         if (!input.GetCanJumpToSelectingData())
         {
+            KickStarter.stateHandler.SetInputSystem(true);
             return;
         }
 
@@ -318,37 +327,57 @@
             ExecuteEvents.Execute(timeline_chk.TimelineScroller.ScrollRect.gameObject, data, ExecuteEvents.endDragHandler);
         }
 
-        // Set before the jump starts, so clicks stay blocked for the whole sequence;
-        // OnEndActionList clears it later, not this method.
+        // Set before the jump starts, so clicks stay blocked for the whole sequence. On success
+        // OnEndActionList clears it later; if the sequence throws, the catch below clears it,
+        // since no action list is left to end it.
         inGlassUsing = true;
-        // The jump is started without awaiting, so the effect prefab is created while the scroll
-        // runs.
-        UniTask task = input.JumpToData();
-        //サングラス起動演出
-        Transform uiTransform = UtilGameObject.Find<Transform>("_UI");
-        GameObject glassPrefab = UnityEngine.Object.Instantiate(prefab_glass_on_sns);
-        glassPrefab.transform.SetParent(uiTransform);
-        await task
-            ;
-        // The rect is read only after the jump completes, so the cut-in targets the entry's final
-        // on-screen position.
-        Rect rect = input.GetRect();
-        glassPrefab.GetComponent<CutinManagerSNS>().StartCut(rect);
-
-        // Waits a fixed 1.5 seconds for the cut-in before submitting the selection.
-        await UniTask.Delay(1500);
-
-        input.GlassSubmit(true);
-        //trueなら再生中なので、isTalkでtakeSceneImmediate=falseになると再生したままになるため。
-        if (input._isTalk)
-        {
-            input._isTalk = false;
-        }
-
-        if (timeline_chk != null)
-        {
-            // Restored only when a timeline was found and locked above.
-            timeline_chk.TimelineScroller.ScrollRect.vertical = true;
+        GameObject glassPrefab = null;
+        try
+        {
+            // The jump is started without awaiting, so the effect prefab is created while the scroll
+            // runs.
+            UniTask task = input.JumpToData();
+            //サングラス起動演出
+            Transform uiTransform = UtilGameObject.Find<Transform>("_UI");
+            glassPrefab = UnityEngine.Object.Instantiate(prefab_glass_on_sns);
+            glassPrefab.transform.SetParent(uiTransform);
+            await task
+                ;
+            // The rect is read only after the jump completes, so the cut-in targets the entry's final
+            // on-screen position.
+            Rect rect = input.GetRect();
+            glassPrefab.GetComponent<CutinManagerSNS>().StartCut(rect);
+
+            // Waits a fixed 1.5 seconds for the cut-in before submitting the selection.
+            await UniTask.Delay(1500);
+
+            input.GlassSubmit(true);
+            //trueなら再生中なので、isTalkでtakeSceneImmediate=falseになると再生したままになるため。
+            if (input._isTalk)
+            {
+                input._isTalk = false;
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The sequence broke off, so nothing will end glasses mode or give input back; without
+            // this every button stays blocked and the AC input system stays off.
+            Debug.LogException(e);
+            inGlassUsing = false;
+            if (glassPrefab != null)
+            {
+                Destroy(glassPrefab);
+            }
+            KickStarter.stateHandler.SetInputSystem(true);
+        }
+        finally
+        {
+            if (timeline_chk != null)
+            {
+                // Restored only when a timeline was found and locked above, whether or not the
+                // sequence succeeded.
+                timeline_chk.TimelineScroller.ScrollRect.vertical = true;
+            }
         }
     }
 
